Challenge run data can be summed, but there is no way to ask how much of it was gathered after a certain moment. To judge something like jumps made since a turn or a revival, the caller has to take an earlier copy and work out every counter by hand, and can easily forget one.

It should be possible to compare the current run data with an earlier copy and get back data whose counters cover only the stretch in between, while its state describes the present moment. Summing must keep working exactly as it does today, and neither input may change.

CheckerData is a struct of running totals plus a description of the current moment. Its one arithmetic operation is Add, which puts another bundle's counters on top of its own. That answers what two pieces come to together, but not what happened between two moments. The second question comes up as soon as a challenge is tied to a stretch of a run instead of the whole of it.

Half of the answer is already in place. Because CheckerData is a struct, a plain assignment gives an independent copy, so taking a mark costs one line and no allocation. What is missing is the step that turns the mark and the current totals into a difference. Today a caller has to subtract field by field and must know which fields are counters. If one is forgotten, that counter still carries its total for the whole run, and the result looks plausible.

I put the operation on CheckerData itself, as GetSince, next to Add. The method starts from a copy of the current value and subtracts the earlier counters from that copy. It returns the result and leaves both inputs alone, because the running totals still have to serve every other challenge. An in-place subtraction mirroring Add more literally would be shorter to describe, but it would invite someone to call it on the live data and wipe out progress.

A concrete case shows the gap. Say the mark has 4 jumps, 2 slides and distance 10, and the current data has 7 jumps, 2 slides and distance 15. The only operation available now, Add, would turn the current jumps into 11 and the distance into 25, which means nothing here. With GetSince the result has 3 jumps, 0 slides and distance 5, while the current data still says 7, 2 and 15. If the mark is a default struct, the result equals the current data, which is the right answer for a stretch that begins at zero.

The fields that Add leaves alone need a decision too. Flags, form, character, location and running side describe a moment, so subtracting them makes no sense, and the present values are the useful ones. They come along with the initial copy. The tutor fields are integers and could be subtracted, but Add does not treat them as summable counters, and I want both operations to agree on what a counter is. They therefore keep their current values, and the comment on the method says so.

I considered having Add and the new method share one helper that takes a sign, so that the counters are listed only once. That would mean rewriting Add, which works and whose results must not move, to save a short list. I prefer two plain lists in the same order, with a remark on Add that a counter summed there has to be subtracted in GetSince as well. The parameter is passed by ref to match Add, although it is only read, so the struct's comment has to say that this case does not update anything.

The mark has to come from the same run. If the totals have been reset in the meantime, the difference goes negative: a mark with 7 jumps against a current value of 2 gives -5. I do not clamp that to zero, because a zero would pass for a stretch in which nothing happened and hide a stale mark. The comment states the requirement instead. Score, distance and time are floats, so their differences can carry ordinary rounding, while the integer counters are exact.

MainTask's progress getters already take a CheckerData by ref, so a result stored in a local variable can go straight to them with no change on their side. A test should give every counter a distinct value in both bundles and check each difference, so that a missed field shows up. It should also check that the state and tutor values come from the current data, that both inputs are unchanged afterwards, and that measuring a bundle against itself gives zero in every counter.

@@ -1,6 +1,7 @@
 /*
  * Data types and comparison used to judge challenge progress. CheckerData is a value-type bundle
- * of run counters and state flags. SubHelper keeps one or three CheckerData slots per SubTask
+ * of run counters and state flags; its counters can be summed, or measured from an earlier copy.
+ * SubHelper keeps one or three CheckerData slots per SubTask
  * type. SimpleCheck compares a counter with a limit according to CompareType. MainTask uses
  * SimpleCheck as its default check and reads SubHelper slots through ChallengeController.
  */
@@ -46,7 +47,9 @@
 	}
 
 	/// <summary>
-	/// A struct, so assignments copy it; it is passed by ref to update it in place.
+	/// A struct, so assignments copy it; it is passed by ref to update it in place. A copy made by
+	/// assignment can serve as the starting mark for GetSince, which takes it by ref but only
+	/// reads it.
 	/// </summary>
 	public struct CheckerData
 	{
@@ -85,6 +88,7 @@
 		/// <summary>
 		/// Sums only the numeric counters; the tutor fields, flags, form, character, location and
 		/// running side are left unchanged. For example, distance 10 plus 5 gives 15.
+		/// A counter summed here has to be subtracted in GetSince as well.
 		/// </summary>
 		public void Add(ref CheckerData otherData)
 		{
@@ -99,6 +103,31 @@
 			slides += otherData.slides;
 			gems += otherData.gems;
 			soulWhileDead += otherData.soulWhileDead;
+		}
+
+		/// <summary>
+		/// Returns what the counters gathered after earlierData was copied; neither this data nor
+		/// earlierData is changed. The tutor fields, flags, form, character, location and running
+		/// side of the result are the current ones. For example, distance 15 now and 10 earlier
+		/// gives 5.
+		/// earlierData has to come from the same run: if the counters were reset in between, the
+		/// result can be negative.
+		/// </summary>
+		public CheckerData GetSince(ref CheckerData earlierData)
+		{
+			CheckerData result = this;
+			result.score -= earlierData.score;
+			result.distance -= earlierData.distance;
+			result.collectSouls -= earlierData.collectSouls;
+			result.collectPickUps -= earlierData.collectPickUps;
+			result.spendSouls -= earlierData.spendSouls;
+			result.gatherShards -= earlierData.gatherShards;
+			result.spendTime -= earlierData.spendTime;
+			result.jumps -= earlierData.jumps;
+			result.slides -= earlierData.slides;
+			result.gems -= earlierData.gems;
+			result.soulWhileDead -= earlierData.soulWhileDead;
+			return result;
 		}
 
 	}
